The online data load flag can only be sent to the device. When the device's config bytes come back, nothing here can interpret them, so a caller cannot tell whether the flag it wrote is the one the device holds, nor take over the device's setting. Let the type accept returned config bytes, expose the reported flag, say whether it matches the wanted one, and adopt it on request. Payloads of the wrong size must be refused. A report must not outlive re-initialisation, an address change or a newly built write. Fetching the bytes stays with the caller, and outgoing frames stay as they are.

The type is one-directional today. Its header comment says outright that it builds write frames only and has no read builders or parsers, and the code agrees: ToConfigBytes puts flag into a byte array, and the two generate methods carry it out over TCP or serial. Nothing takes bytes in. The program's config class initializes one of these, sets Flag and builds either frame, and after that this type holds only what was asked for, never what the device has.

What is missing is therefore a second piece of state next to flag. Writing returned bytes straight into flag would be the shortest route, but it destroys the comparison that matters most: once the wanted value is overwritten, nobody can tell that the device disagreed. I keep the reported value in its own deviceFlag field and make taking it over a separate, deliberate step through AdoptDeviceFlag. A nullable byte suits this, because 0 is a legitimate flag value and cannot double as "no report yet".

The obvious larger alternative is to build read request frames here as well. I leave that out. The write frames use function code 0x52, and nothing in this type states which code a read uses, so I would be guessing at the device protocol. The address is already public through ModbusAddr, and the frame classes have settable fields, so a caller that knows the read code can probably assemble the request itself. The header comment has to change to say exactly this: reports can be loaded and checked, but read frames are still not built here.

Loading takes the same layout that ToConfigBytes produces, so the payload is just the flag byte. LoadDeviceConfigBytes returns false for null or for any length other than ConfigBytesLenth, and in that case leaves the earlier report untouched. Picking the first byte out of a longer array would be dangerous, since a caller that passes a whole reply instead of its payload would get some header byte presented as the flag. Returning a bool rather than throwing fits communication code, where a short reply is an ordinary event.

Take a caller that sets Flag to 0x01 and builds a write. Under the present lines, a returned array holding 0x01 has nowhere to go, and the same is true of one holding 0x00. Under the new ones, loading the first makes DeviceFlag 0x01 and IsFlagConfirmed true. Loading the second makes DeviceFlag 0x00 and IsFlagConfirmed false while Flag remains 0x01, and calling AdoptDeviceFlag then brings Flag to 0x00 and the two agree. A two-byte array is refused in either situation.

The harder part is deciding when a report stops being true. If the device reported 0x01, a write carrying 0x00 is then built, and Flag is afterwards set back to 0x01, a remembered report would claim confirmation although the device may well hold 0x00. So both generate methods forget the report as they start, and confirmation has to come from bytes loaded after the write. Building a frame is not the same as sending it, so this can discard a report that is still valid, but the cost is one more read, whereas the opposite mistake is a false confirmation. ToConfigBytes itself stays free of side effects, since it is public and may be used without any write in mind.

Two other moments invalidate a report. Changing ModbusAddr points the type at a different location, so the setter drops the report after storing the two address bytes. Initialize starts the flag over and drops the report too, and its summary, which says only the flag goes back to 0, has to be corrected accordingly. The copy constructor carries the report along, because the copy has the same address and the same flag. One caveat remains with plain struct assignment: it shares the address array, so moving the address through one value does not clear the report held by the other. The copy constructor, with its fresh array, is the safe way to duplicate.

Existing callers notice nothing. Setting the address stores the same high and low bytes as before, and the generate methods gain only an assignment to a private field that no frame receives. They do now modify the struct, but so does Initialize, which callers already invoke on the same value.

Tests should pin down the match and mismatch cases above, a null and a two-byte array being refused with the previous report intact, and AdoptDeviceFlag returning false with Flag unchanged when there is no report. They should also check that DeviceFlag is null after Initialize, after setting ModbusAddr and after building each kind of write frame, and that a copy made through the constructor keeps the report.

@@ -1,7 +1,7 @@
 /*
  * Builds write frames only, for TCP or serial, carrying a one-byte flag to a device address that
- * defaults to 0x0200. This type has no read builders or parsers, so it cannot read the flag back
- * from the device.
+ * defaults to 0x0200. The flag a device reports can be loaded from its config bytes and checked
+ * against the wanted flag. This type builds no read frames, so the caller has to fetch those bytes.
  */
 namespace GarroLix
 {
@@ -9,6 +9,8 @@
     {
         private byte[] modbusAddr;
         private byte flag;
+        // The flag last reported by the device, or null while no report applies.
+        private byte? deviceFlag;
         /// <summary>
         /// The copy gets a fresh address array; the source must have been initialized, or
         /// Array.Copy receives null.
@@ -18,12 +20,15 @@
             modbusAddr = new byte[2];
             System.Array.Copy(enableOnlineDataLoadFlag.modbusAddr, modbusAddr, 2);
             flag = enableOnlineDataLoadFlag.flag;
+            deviceFlag = enableOnlineDataLoadFlag.deviceFlag;
         }
         /// <summary>
-        /// An existing address is kept, and only the flag goes back to 0.
+        /// An existing address is kept. The flag goes back to 0, and a flag reported by the device
+        /// is forgotten.
         /// </summary>
         public void Initialize()
         {
+            deviceFlag = null;
             if (modbusAddr == null)
             {
                 modbusAddr = new byte[2];
@@ -35,7 +40,13 @@
         public int ModbusAddr
         {
             get { return ((modbusAddr[0] << 8) + modbusAddr[1]); }
-            set { modbusAddr[0] = (byte)(value >> 8); modbusAddr[1] = (byte)value; }
+            set
+            {
+                modbusAddr[0] = (byte)(value >> 8);
+                modbusAddr[1] = (byte)value;
+                // A report from the old address says nothing about the new one.
+                deviceFlag = null;
+            }
         }
         public int ConfigBytesLenth
         {
@@ -55,8 +66,49 @@
             temp[pos++] = flag;
             return temp;
         }
+        /// <summary>
+        /// The flag last reported by the device, or null while no report applies.
+        /// </summary>
+        public byte? DeviceFlag
+        {
+            get { return deviceFlag; }
+        }
+        /// <summary>
+        /// True only when the device has reported the same value as Flag.
+        /// </summary>
+        public bool IsFlagConfirmed
+        {
+            get { return deviceFlag.HasValue && deviceFlag.Value == flag; }
+        }
+        /// <summary>
+        /// Takes config bytes returned by the device, in the layout of ToConfigBytes. Flag is not
+        /// touched. Any other length is refused, and an earlier report then stays.
+        /// </summary>
+        public bool LoadDeviceConfigBytes(byte[] configBytes)
+        {
+            if (configBytes == null || configBytes.Length != ConfigBytesLenth)
+            {
+                return false;
+            }
+            deviceFlag = configBytes[0];
+            return true;
+        }
+        /// <summary>
+        /// Makes the reported flag the wanted one. Returns false when there is no report.
+        /// </summary>
+        public bool AdoptDeviceFlag()
+        {
+            if (!deviceFlag.HasValue)
+            {
+                return false;
+            }
+            flag = deviceFlag.Value;
+            return true;
+        }
         public void GenerateWTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
+            // The write may change the device, so an earlier report no longer counts.
+            deviceFlag = null;
             jalratoTcpInfoFrame.IncrementTransactionID();
             jalratoTcpInfoFrame.ProtocolID = 0;
             jalratoTcpInfoFrame.UnitID = 0x02;
@@ -71,6 +123,8 @@
 
         public void GenerateWSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
+            // As for TCP, an earlier report no longer counts.
+            deviceFlag = null;
             int length = ConfigBytesLenth;
             jalratoSeInfoFrame.UnitID = 0x02;
             jalratoSeInfoFrame.FuncCode = 0x52;
